While the chat window waits for the server to take a message, pressing send does nothing: the text stays in the input field and nothing tells the player why. What has been sent also stays off screen until the conversation is pulled again. Players should be able to keep writing. Every message should leave the input field at once, appear at the bottom of the conversation marked as not yet delivered, and go out in the order typed, each to the player it was written for. Blacklisting a player should discard messages to them that have not gone out yet.

The send handler has two reasons to return early, and they are very different. An empty input is a sensible one. The other is m_bWaitPush, which is true from the moment a message goes to the server until Update sees IsRecvPushMsgRes. During that time a click on the send button is swallowed: no text is cleared, no message is kept, and nothing on screen changes. On a slow connection someone who writes in short lines runs into this constantly.

The second half of the problem is what the window shows for a message that did go out. The handler empties the input and calls SendPushMessage, and that is all. The text then exists nowhere in the window until the server has taken it, the conversation has been pulled and RefreshMsgBubble has drawn the result. So the first message seems to vanish and the second one seems to be refused.

The flag itself has a good reason to exist. IsRecvPushMsgRes is a single yes or no on ChatRoomManager, with no hint of which message it answers. Two pushes in flight could not be told apart from here. Simply removing the m_bWaitPush test would therefore let several messages out at once and make the first answer count for all of them. I want to keep one message in flight and give the others somewhere to wait.

That leads to an ordered list, m_Outgoing, whose first entry is the one on its way whenever m_bWaitPush is true. A click with text in the input always appends and then calls PushNextMsg, which does nothing if a push is pending or the list is empty. With nothing pending, the push still happens inside the click, as it does now. When Update sees the answer, it pulls the conversation as it does today, removes the first entry and pushes the next one.

Take "one" followed quickly by "two". Under the present lines the first click sends "one" and sets m_bWaitPush. The second click hits the early return, so "two" stays in the input and never goes out unless the player presses again later. Under the new lines the list holds "one" and "two", the input is empty, and only "one" has been pushed. When the answer arrives, "one" leaves the list and "two" is pushed in the same Update.

This relies on IsRecvPushMsgRes going back to false when a new push starts. Otherwise the next Update would take the old answer for the new message. The present code already depends on exactly that for any second message, because it only sets its own flag before calling SendPushMessage. I add no new assumption, but it is worth checking in ChatRoomManager, since back-to-back pushes will now be common. A pull followed at once by a push is also possible today, if the player clicks right after an answer.

For display, each waiting message gets a copy of the player's own bubble at the end of the grid, with a short mark after the text. The mark is a public field, m_sSendingMark, so it can be set in the inspector like the page size, and its default is " ...". A message "hi back" thus reads "hi back ..." until the pulled conversation replaces it with the plain text. I prefer that to showing the plain text at once, because the player should be able to tell what has been delivered.

The mark matters for callers too. A test types "hi back", clicks the send button, and there is a check that looks for an active label whose text equals the message exactly. With an unmarked bubble that check could succeed before the server has anything, which would quietly change what it means. With the mark, equality still holds only once the message comes back in the conversation.

RefreshMsgBubble destroys every bubble and draws the list it is given, so it would wipe the waiting ones whenever a pull is answered. It therefore has to draw them again after the conversation. Creating a bubble now happens in two situations, so I move the copying, the text, the activation and the bookkeeping in m_Bubbles into one small method. Because waiting bubbles are in m_Bubbles as well, the existing clean-up covers them without a second list.

The window can be opened on another player while messages still wait. If the list held only text, "see you" typed for player A would go to player B, because m_sTargetID has changed by then. Each entry therefore keeps the ID it was typed for, and PushNextMsg uses that one. Emptying the list in Open would be simpler, but it would lose text the player believes is sent, and a late answer for A's message could be taken for B's. Drawing is limited to entries for the current target, so A's waiting lines do not show up in B's redrawn conversation.

Blacklisting needs its own decision. The button's comment says no messages either way, so letting a backlog trickle out after the press would contradict it. The handler drops the entries for that player from the second one on. The first is already with the server and must stay, or the answer to it would remove somebody else's entry. Dropped messages also lose their bubbles. I destroy a bubble only if it is still in m_Bubbles, so a reference left over from an earlier drawing does no harm.

Some short-lived oddities remain. If an earlier pull is drawn after the server's answer but before the new pull comes back, the delivered message is briefly absent. If a pull already contains a message whose answer has not been seen yet, it appears twice for a moment. Both correct themselves at the next drawing, and avoiding them would need message identities that this window does not have. Matching by text would be wrong, since people do send the same line twice.

Two limits I leave alone on purpose. If the server never answers, m_bWaitPush stays true just as it does today, and later messages will wait behind the silent one. A timeout with a resend could deliver a message twice, so that is a decision for the manager. Messages still waiting when the window is destroyed are not sent either, since OnDestroy disposes of the manager there.

A test should click send twice without letting the first be answered. It should find both marked bubbles and an empty input, then step until both plain texts appear in the typed order. A second case should queue two messages, press the block button and confirm that only the first goes out. A third should switch to another player with a message waiting and confirm that it reaches the first player. Sending an empty input must still do nothing.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The one-to-one chat window: opened on a player, it shows the conversation with that player
-/// (ChatRoomManager holds it), sends what is typed, loads earlier messages on request and
-/// blacklists the player.
+/// (ChatRoomManager holds it), sends what is typed one message after the other, loads earlier
+/// messages on request and blacklists the player.
 /// </summary>
 public class ChatRoomWindow : MonoBehaviour
 {
@@ -14,7 +14,7 @@
 
     public UIInput m_Input;
     public UIButton m_SendButton;
-    /// <summary>Puts the other player on the blacklist: no messages either way.</summary>
+    /// <summary>Blacklists the other player: no messages either way, waiting ones are dropped.</summary>
     public UIButton m_BlockButton;
     public ChatRoomPrevMsgButton m_PrevMsgButton;
     public UILabel m_TitleLabel;
@@ -24,9 +24,21 @@
     public UILabel m_OtherBubble;
     /// <summary>Messages asked for on opening and on each "earlier messages" press.</summary>
     public int m_iPageMsgNum = 20;
+    /// <summary>Follows the text of a message that the server has not taken yet.</summary>
+    public string m_sSendingMark = " ...";
+
+    private class OutgoingMsg
+    {
+        public string TargetID;
+        public string Content;
+        public GameObject Bubble;
+    }
 
     private string m_sTargetID = string.Empty;
+    /// <summary>The first of m_Outgoing is on its way to the server.</summary>
     private bool m_bWaitPush = false;
+    /// <summary>Messages the server has not taken yet, in the order typed.</summary>
+    private readonly List<OutgoingMsg> m_Outgoing = new List<OutgoingMsg>();
     private readonly List<GameObject> m_Bubbles = new List<GameObject>();
 
     void Start()
@@ -42,7 +54,8 @@
     }
 
     /// <summary>
-    /// Starts the conversation with that player and asks for its unread messages.
+    /// Starts the conversation with that player and asks for its unread messages. Messages still
+    /// waiting to be sent go to the player they were typed for.
     /// </summary>
     public void Open(string targetID)
     {
@@ -64,6 +77,10 @@
         {
             m_bWaitPush = false;
             chat.SendPullMessage(m_sTargetID, ChatRoomManager.SEEK_POS_END, m_iPageMsgNum, 0);
+
+            // Then the next message typed in the meantime has its turn.
+            m_Outgoing.RemoveAt(0);
+            PushNextMsg();
         }
 
         if (chat.NeedRefreshMsgBubble)
@@ -75,19 +92,57 @@
     void OnSendClick(object sender, EventArgs e)
     {
         string sMsg = m_Input.value;
-        if (string.IsNullOrEmpty(sMsg) || m_bWaitPush)
+        if (string.IsNullOrEmpty(sMsg))
         {
             return;
         }
 
         m_Input.value = string.Empty;
+
+        OutgoingMsg msg = new OutgoingMsg();
+        msg.TargetID = m_sTargetID;
+        msg.Content = sMsg;
+        msg.Bubble = AddBubble(m_OwnBubble, sMsg + m_sSendingMark);
+        m_Outgoing.Add(msg);
+        m_BubbleGrid.Reposition();
+
+        PushNextMsg();
+    }
+
+    /// <summary>
+    /// Sends the first waiting message, unless one is still on its way: the server's answer does
+    /// not tell which message it is for.
+    /// </summary>
+    void PushNextMsg()
+    {
+        if (m_bWaitPush || m_Outgoing.Count == 0)
+        {
+            return;
+        }
+
         m_bWaitPush = true;
-        ChatRoomManager.Instance.SendPushMessage(m_sTargetID, sMsg);
+        ChatRoomManager.Instance.SendPushMessage(m_Outgoing[0].TargetID, m_Outgoing[0].Content);
     }
 
     void OnBlockClick(object sender, EventArgs e)
     {
         ChatRoomManager.Instance.SetBlacklist(m_sTargetID);
+
+        // The first message is already on its way; only those behind it can be dropped.
+        for (int i = m_Outgoing.Count - 1; i >= 1; i--)
+        {
+            OutgoingMsg msg = m_Outgoing[i];
+            if (msg.TargetID != m_sTargetID)
+            {
+                continue;
+            }
+
+            m_Outgoing.RemoveAt(i);
+            if (m_Bubbles.Remove(msg.Bubble))
+            {
+                Destroy(msg.Bubble);
+            }
+        }
     }
 
     void OnPrevMsgClick(object sender, EventArgs e)
@@ -97,7 +152,7 @@
 
     /// <summary>
     /// Draws the conversation, oldest first: one bubble per message, on the player's side or the
-    /// other's.
+    /// other's. The messages to that player still waiting to be sent follow, marked.
     /// </summary>
     public void RefreshMsgBubble(List<ChatRoomManager.MsgArgs> msgList)
     {
@@ -112,12 +167,27 @@
         foreach (ChatRoomManager.MsgArgs msg in msgList)
         {
             UILabel template = (msg.Type == ChatRoomManager.MsgSenderTypes.Own) ? m_OwnBubble : m_OtherBubble;
-            GameObject bubble = NGUITools.AddChild(m_BubbleGrid.gameObject, template.gameObject);
-            bubble.GetComponent<UILabel>().text = msg.MsgContent;
-            bubble.SetActive(true);
-            m_Bubbles.Add(bubble);
+            AddBubble(template, msg.MsgContent);
+        }
+
+        foreach (OutgoingMsg msg in m_Outgoing)
+        {
+            if (msg.TargetID == m_sTargetID)
+            {
+                msg.Bubble = AddBubble(m_OwnBubble, msg.Content + m_sSendingMark);
+            }
         }
         m_BubbleGrid.Reposition();
+    }
+
+    /// <summary>Adds a row at the end of the grid; the caller repositions the grid.</summary>
+    GameObject AddBubble(UILabel template, string text)
+    {
+        GameObject bubble = NGUITools.AddChild(m_BubbleGrid.gameObject, template.gameObject);
+        bubble.GetComponent<UILabel>().text = text;
+        bubble.SetActive(true);
+        m_Bubbles.Add(bubble);
+        return bubble;
     }
 
     void OnDestroy()
